The level-wide float zone makes the key pop whenever the float state switches. Each switch starts the key's vertical float from the negated new target, wherever the key happens to be at that moment. A key resting at its start offset therefore snaps to a different height when the zone turns on. Switching again partway through an ease makes it jump too. Designers should be able to opt into eases that start from wherever the key currently is, so that beat-driven switching moves it smoothly. Existing levels should keep today's motion unless they opt in.

Today every retarget sets `floatTargetY`, resets `timeSinceFloatTargetChange`, and `Update` writes `Mathf.Lerp(-floatTargetY, floatTargetY, timeSinceFloatTargetChange * 0.7f)` into `key.floatOffset.y`. The lerp always starts from the negated target. It never starts from where the key actually is. At level start that happens to line up in a mirrored way. After `Start`, `floatTargetY` equals `startOffsetY` and the timer is zero, so the key eases from `-startOffsetY` up to `startOffsetY` over about 1.43 s.

Once the key has settled, though, the mismatch shows. Take a start offset of 2. The key rests at 2. `TurnOn` retargets to `-startOffsetY * 0.6f`, which is -1.2. On the next frame `Update` computes roughly `Lerp(1.2, -1.2, small)`, about 1.2. The key drops from 2 to 1.2 in one frame and then glides. Retargeting mid-ease is worse. Suppose `TurnOff` fires 0.714 s after that `TurnOn`, so the lerp parameter is 0.5 and the key sits at 0. It retargets to 2, and the lerp restarts at -2. The key leaps from 0 to -2 before climbing back. These switches happen on beats, from the soon-off respawn path, and from the `FixedUpdate` backup. In all of those cases the visible pop comes from the fixed "from" value.

The fix I want is to remember where each ease starts. I'll keep a private `floatFromY` beside `floatTargetY`, and `Update` will lerp from `floatFromY` to `floatTargetY`. How `floatFromY` is chosen depends on a new public `easeFromCurrentOffset` flag, which designers can set per level in the inspector. Left false, `floatFromY` is the negated target, exactly as now. Set to true, it is the key's `floatOffset.y` at the moment of the retarget, and that is the value `Update` last wrote. The flag defaults to false on purpose. Existing scenes and the tests pin particular offsets at particular times, so changing the curve for everyone would silently alter levels that were tuned around it.

`TurnOn` and `TurnOff` currently each set the target and reset the ease timer by hand. Rather than duplicate the new branch in both, I'll route both through one small helper that takes the new target. It records the start point according to the flag, stores the target, and zeroes `timeSinceFloatTargetChange`. `backupTimer` stays reset in each caller. It belongs to the on/off bookkeeping, not to the ease, and the `FixedUpdate` comment about both methods resetting it stays true. The rest of `TurnOff` is unchanged: clearing `isSoonOff` and leaving the float zone when on.

I considered an alternative that bypasses the stored start entirely and eases toward the target with `Mathf.MoveTowards`, or an exponential approach, from the current offset each frame. That would change the timing model: there would no longer be a fixed 1 / 0.7 s ease. It also couldn't keep the old mirrored motion as the default without keeping the lerp anyway. Storing a start value keeps one code path in `Update` and the same duration in both modes. The only difference is which number the lerp begins from.

`Start` needs care. It has to seed `floatFromY` so the first frames behave. In the default mode that is `-startOffsetY`, which reproduces today's opening ease from the negated offset. With the flag set, seeding it with `startOffsetY` means the key simply stays at its authored height until the first beat. That is the point of the option. Making a designer who opted for smoothness accept an initial flip would be odd.

`Terminate` does not retarget, and after it `TurnOn` and `TurnOff` return early. So whatever ease is in progress keeps running from its stored start to its stored target in both modes, matching the existing comment that the target is left as it is. A `TurnOff` while already off and resting still restarts the ease. By default that keeps today's flip from -2 to 2. With the flag it starts from 2 and targets 2, so nothing visibly moves. The soon-off respawn path and the backup timeout both go through `TurnOff`, so they pick up the same behaviour without further changes.

Now the worked example with the flag on, start offset 2. At rest the key is at 2. `TurnOn` stores 2 as the start and -1.2 as the target. The next frame reads almost exactly 2, and after 0.714 s it reads 2 + (-3.2 × 0.5) = 0.4. If `TurnOff` fires then, it stores 0.4 as the start and 2 as the target, and the key climbs smoothly from 0.4. With the flag off, the same sequence still gives 1.2 right after `TurnOn`, 0 at the halfway point, and -2 just after `TurnOff`, identical to the current lines.

The comment above the lerp in `Update` now says it runs from the negated target. I'll rewrite it to say the lerp runs from the ease's start, and that the start is the negated target by default or the key's offset at the last retarget when the option is set. The comment in `TurnOn` about the -1.2 target remains accurate because the target formula does not change.

For tests, the existing assertion that the offset reaches -0.6 should hold untouched, since the default path is unchanged. New cases should enable the flag, let the key settle, fire the on beat, and check that the offset one frame later is still close to the start offset rather than its negation. A second case should trigger the off beat partway through an ease and check that the offset continues from its mid value instead of jumping to minus the start offset. A third should confirm that with the flag on and no beats the key holds its authored offset from the first frame.

@@ -9,6 +9,10 @@
 public class GlobalFloatZone : MonoBehaviour, IFloatPlayer
 {
 	public float floatSpeed = 6.0f;
+
+	// When set, each change of float target eases from wherever the key's float offset is at
+	// that moment instead of from the negated target, so switching does not make the key jump.
+	public bool easeFromCurrentOffset = false;
 
 	public BeatListener onBeat;
 	public BeatListener offBeat;
@@ -22,6 +26,7 @@
 
 	private float startOffsetY = 0f;
 	private float floatTargetY = 0f;
+	private float floatFromY = 0f;
 
 	private MyCharacterController player;
 	private bool isSoonOff = false;
@@ -44,6 +49,7 @@
 
 		startOffsetY = key.floatOffset.y;
 		floatTargetY = startOffsetY;
+		floatFromY = easeFromCurrentOffset ? startOffsetY : -startOffsetY;
 		player = Globals.player.GetComponent<MyCharacterController>();
 	}
 
@@ -85,8 +91,7 @@
 		}
 
 		// Turning on flips and shrinks the offset; with a start offset of 2 the target is -1.2.
-		floatTargetY = -startOffsetY * 0.6f;
-		timeSinceFloatTargetChange = 0f;
+		RetargetFloat(-startOffsetY * 0.6f);
 		backupTimer = 0f;
 		isOn = true;
 		player.EnterFloatZone(this);
@@ -100,8 +105,7 @@
 		}
 
 		isSoonOff = false;
-		floatTargetY = startOffsetY;
-		timeSinceFloatTargetChange = 0f;
+		RetargetFloat(startOffsetY);
 		backupTimer = 0f;
 
 		if (isOn)
@@ -110,12 +114,31 @@
 			player.ExitFloatZone(this);
 		}
 	}
+
+	void RetargetFloat(float targetY)
+	{
+		// By default every ease starts from the negated target, which makes the key jump when it
+		// is not resting there. With easeFromCurrentOffset the ease starts from the offset the key
+		// has right now instead.
+		if (easeFromCurrentOffset)
+		{
+			floatFromY = key.floatOffset.y;
+		}
+		else
+		{
+			floatFromY = -targetY;
+		}
+		floatTargetY = targetY;
+		timeSinceFloatTargetChange = 0f;
+	}
+
 	void Update () 
 	{
 		timeSinceFloatTargetChange += Time.deltaTime;
-		// Lerps from the negated target to the target over about 1.43 s (1 / 0.7); turning on with
-		// a start offset of 2 runs from 1.2 to -1.2.
-		key.floatOffset.y = Mathf.Lerp(-floatTargetY, floatTargetY, timeSinceFloatTargetChange * 0.7f);
+		// Lerps from the ease's start offset to the target over about 1.43 s (1 / 0.7). By default
+		// the start is the negated target, so turning on with a start offset of 2 runs from 1.2 to
+		// -1.2; with easeFromCurrentOffset it is where the key was when the target last changed.
+		key.floatOffset.y = Mathf.Lerp(floatFromY, floatTargetY, timeSinceFloatTargetChange * 0.7f);
 	}
 
 	void FixedUpdate()
